The write actions for action types give clients very little to work with when a request fails. A key with no row gets a bare 400 on DELETE and PATCH, while a PUT to such a key goes all the way to the database before failing with an unclear message. A missing body or a mismatched Id gets a 400 with no explanation. Save errors report only the generic wrapper text. Clients should get a 404 for a key with no row, a 400 that states the reason for a bad body, and the real cause of a failed save.

All four write actions follow the same shape: check ModelState, look up or check the row, change it, call SaveChanges, and, apart from DELETE, re-read the row by key. Each failure along that path collapses into one of two answers. One is a bare BadRequest() with no body. The other is BadRequest(ModelState) after the catch block has put ex.Message in as a model-level error. Neither tells a client whether the key was wrong, the body was wrong, or the database refused the change.

Unknown keys are the clearest gap. DeleteTypeOfAction and PatchTypeOfAction both load the row with FirstOrDefault and return BadRequest() when it is null. Its own comment says DELETE TypeOfActions(Id=99) with no such row is refused this way. PutTypeOfAction does not look the row up at all. It checks only that the body exists and that item.Id equals key, then calls Update and SaveChanges. For PUT TypeOfActions(Id=99) with a body carrying Id 99 and no such row, EF Core issues an UPDATE that touches nothing. It then probably throws a concurrency exception saying that no rows were affected, and the catch turns that into a 400 carrying that text. The same mistake, a key with no row, produces two different kinds of 400 depending on the verb. A 404 is the answer a client expects for a resource that does not exist. The GET by key already behaves that way, because EnableQuery turns an empty SingleResult into 404.

The second gap is body errors with no explanation. PUT collapses "no body" and "body Id differs from URL key" into one condition with one bare BadRequest(). POST returns BadRequest() for a null item. PATCH has no check on the Delta at all. If the body cannot be bound, patch is null, patch.Patch(item) throws a NullReferenceException, and the client reads a null-reference message in a 400. A PATCH whose body sets Id to a different value also fails late. Patch copies the new Id onto a tracked entity, and EF refuses to modify a key property. That exception ends up as the 400 text instead of a plain statement that the Id cannot change.

The third gap is save errors. When SaveChanges fails on a constraint, the exception it throws probably carries only a wrapper message telling the reader to look at the inner exception. The catch blocks record ex.Message alone, so the useful part never reaches the client.

I want the change to stay inside the controller's own responsibilities and keep the existing conventions. Errors still travel in ModelState as model-level errors with an empty key, and BadRequest(ModelState) remains the carrier. That keeps the response format for 400s exactly what it is today. Clients that already read the serialized ModelState get more entries, not a different shape. For 404 I use a bare NotFound(). The old not-found path returned a bare BadRequest(), so there was no body to preserve, and an empty 404 is what the GET by key already gives.

Two small private helpers carry the repeated logic. The first, BadRequestWithMessage, adds one model error and returns BadRequest(ModelState), so each body check reads as one line with its reason. The second, BadRequestFromException, replaces the identical catch bodies in all four actions. It adds ex.Message as today, then follows InnerException to the innermost exception and adds that message too when it differs. I keep the outer message first so nothing a client sees today disappears or changes position. I skip the inner one when it is the same exception or the same text, so simple exceptions do not produce duplicates.

I considered a global exception filter or middleware instead of the helpers, but it would reach every controller in the server. That changes responses outside this entity set, which nobody asked for. I also considered checking DELETE and PATCH rows with Any() the way PUT now needs to. Both actions already load the entity they act on, so the existing null check simply returns NotFound() instead.

For PUT I split the old combined condition. A null item gets "The request body must contain a TypeOfAction." An Id mismatch gets a message naming both values, so URL key 3 with body Id 4 now returns 400 with "The Id 4 in the body does not match the key 3 in the URL." After those checks, PUT asks TypeOfActions.Any(i => i.Id == key) and returns NotFound() when there is no row. The check runs before Update, because Update attaches the item and SaveChanges is where the late failure used to come from. Any does not track anything, so the later Update still attaches the body without a conflicting tracked instance.

A race is still possible: another request may delete the row between Any and SaveChanges. In that case the concurrency exception still lands in the catch and becomes a 400 through the helper. That is no worse than today, and I see no reason to add a transaction for it.

For PATCH the checks go before patch.Patch(item). A null patch returns 400 with a message saying the body must hold the properties to change. A missing row returns NotFound(). An Id change is detected with GetChangedPropertyNames().Contains("Id") together with TryGetPropertyValue("Id", ...). GetChangedPropertyNames is what matters, because TryGetPropertyValue also answers for unchanged properties, and on its own it would reject ordinary patches whose Delta instance still holds a default Id. If the client sends an Id equal to the key, the patch is harmless and is allowed. Only a different value is refused, with a message naming both numbers. POST gets only the explanatory message for a null body. Its Id behaviour is governed by the database identity and stays as it is.

Several comments become false and must be mended. The header summary says a thrown exception becomes a 400 with the message in the ModelState. It now needs to mention the 404 for missing keys, the reasons for bad bodies, and the innermost message. The DELETE comment about answering 400 for Id 99 must say 404. The PUT comment about refusing Id 3 against Id 4 stays true but should say that the refusal now states why. The comment in DELETE's catch about reporting the exception text also gains the inner cause.

Callers will notice exactly these differences. DELETE, PUT and PATCH on a key with no row now answer 404 instead of 400. Body-related 400s now carry a reason in ModelState. Exception-driven 400s carry one more model error when an inner cause exists. Successful responses are untouched: 204 for DELETE, the re-read SingleResult for PUT and PATCH, and 201 for POST, all behind the same EnableQuery limits.

Tests should cover these cases. DELETE, PUT and PATCH to a missing key each return 404, and no SaveChanges takes place. PUT with a null body and PUT with a mismatched Id each return 400 with their specific message. PATCH with a null Delta returns 400 without throwing. PATCH that sends a different Id returns 400, while PATCH that sends the same Id succeeds. PATCH that leaves Id untouched succeeds. A save failure whose exception wraps an inner one yields both messages in order, outer first.

@@ -2,9 +2,11 @@
  * Publishes the TypeOfActions table as an OData entity set with long keys, covering list, read by
  * key, delete, full replace, partial update and create. All actions share the injected context,
  * and every write action calls SaveChanges before it returns. The write actions share one path:
- * validate the ModelState, find or check the row, apply the change, save, and re-read the row by
- * key for the response. A thrown exception is turned into a 400 with the message in the
- * ModelState. Query options on the returned data are honoured through EnableQuery, limited to
+ * validate the ModelState and the body, find or check the row, apply the change, save, and
+ * re-read the row by key for the response. A key with no row answers 404, a missing or
+ * inconsistent body answers 400 with the reason in the ModelState, and a thrown exception is
+ * turned into a 400 with its message, and that of its innermost cause, in the ModelState.
+ * Query options on the returned data are honoured through EnableQuery, limited to
  * depth 10 and 1000 nodes.
  */
 using System.Collections.Generic;
@@ -31,6 +33,35 @@
         {
             this.context = context;
         }
+
+        /// <summary>
+        /// Answers 400 with the given reason as a model-level error, so the client learns why the
+        /// request was refused.
+        /// </summary>
+        private IActionResult BadRequestWithMessage(string message)
+        {
+            ModelState.AddModelError("", message);
+            return BadRequest(ModelState);
+        }
+
+        /// <summary>
+        /// Answers 400 for an exception thrown by an action. The exception message comes first, as
+        /// before, and the message of the innermost exception follows when it differs, since save
+        /// errors usually wrap the database error that explains them.
+        /// </summary>
+        private IActionResult BadRequestFromException(System.Exception ex)
+        {
+            ModelState.AddModelError("", ex.Message);
+
+            var inner = ex;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+
+            if (inner != ex && inner.Message != ex.Message)
+                ModelState.AddModelError("", inner.Message);
+
+            return BadRequest(ModelState);
+        }
         [HttpGet, EnableQuery(MaxExpansionDepth=10,MaxAnyAllExpressionDepth=10,MaxNodeCount=1000)]
         public IEnumerable<TypeOfAction> GetTypeOfActions()
         {
@@ -57,10 +88,10 @@
 
                 var item = this.context.TypeOfActions.Where(i => i.Id == key).FirstOrDefault();
 
-                // An unknown Id answers 400 without a body. For example, DELETE
-                // TypeOfActions(Id=99) with no such row is refused, and nothing is saved.
-                if (item == null)
-                    return BadRequest();
+                // An unknown Id answers 404 without a body. For example, DELETE
+                // TypeOfActions(Id=99) with no such row is not found, and nothing is saved.
+                if (item == null)
+                    return NotFound();
 
                 this.context.TypeOfActions.Remove(item);
                 this.context.SaveChanges();
@@ -69,10 +100,9 @@
             }
             catch(System.Exception ex)
             {
-                // The catch covers lookup and save errors alike and reports the exception text as
-                // a model-level error.
-                ModelState.AddModelError("", ex.Message);
-                return BadRequest(ModelState);
+                // The catch covers lookup and save errors alike and reports the exception text,
+                // and that of its innermost cause, as model-level errors.
+                return BadRequestFromException(ex);
             }
         }
         [HttpPut("/odata/quasator/TypeOfActions(Id={Id})")]
@@ -85,9 +115,17 @@
                     return BadRequest(ModelState);
 
                 // A PUT is accepted only when the body exists and its Id equals the URL key. For
-                // example, Id 3 in the URL with Id 4 in the body is refused.
-                if (item == null || (item.Id != key))
-                    return BadRequest();
+                // example, Id 3 in the URL with Id 4 in the body is refused with the reason.
+                if (item == null)
+                    return BadRequestWithMessage("The request body must contain a TypeOfAction.");
+
+                if (item.Id != key)
+                    return BadRequestWithMessage($"The Id {item.Id} in the body does not match the key {key} in the URL.");
+
+                // The row must exist before it is replaced, so an unknown key answers 404 instead
+                // of failing inside SaveChanges.
+                if (!this.context.TypeOfActions.Any(i => i.Id == key))
+                    return NotFound();
 
                 // The whole body overwrites the stored row, since Update treats every property as
                 // changed.
@@ -101,8 +139,7 @@
             }
             catch(System.Exception ex)
             {
-                ModelState.AddModelError("", ex.Message);
-                return BadRequest(ModelState);
+                return BadRequestFromException(ex);
             }
         }
         [HttpPatch("/odata/quasator/TypeOfActions(Id={Id})")]
@@ -116,8 +153,18 @@
 
                 var item = this.context.TypeOfActions.Where(i => i.Id == key).FirstOrDefault();
 
-                if (item == null)
-                    return BadRequest();
+                if (patch == null)
+                    return BadRequestWithMessage("The request body must contain the TypeOfAction properties to change.");
+
+                if (item == null)
+                    return NotFound();
+
+                // The key cannot be changed. Sending the same Id as the URL key is harmless, but
+                // a different one is refused with the reason.
+                if (patch.GetChangedPropertyNames().Contains("Id")
+                    && patch.TryGetPropertyValue("Id", out var newId)
+                    && !(newId is long changedId && changedId == key))
+                    return BadRequestWithMessage($"The Id {newId} in the body does not match the key {key} in the URL, and the Id cannot be changed.");
 
                 // The Delta changes only the properties the client sent, and all other values stay
                 // as loaded.
@@ -132,9 +179,7 @@
             }
             catch(System.Exception ex)
             {
-                ModelState.AddModelError("", ex.Message);
-
-                return BadRequest(ModelState);
+                return BadRequestFromException(ex);
             }
         }
         [HttpPost, EnableQuery(MaxExpansionDepth=10,MaxAnyAllExpressionDepth=10,MaxNodeCount=1000)]
@@ -146,7 +191,7 @@
                     return BadRequest(ModelState);
 
                 if (item == null)
-                    return BadRequest();
+                    return BadRequestWithMessage("The request body must contain a TypeOfAction.");
 
                 this.context.TypeOfActions.Add(item);
                 this.context.SaveChanges();
@@ -163,8 +208,7 @@
             }
             catch(System.Exception ex)
             {
-                ModelState.AddModelError("", ex.Message);
-                return BadRequest(ModelState);
+                return BadRequestFromException(ex);
             }
         }
     }
